The getters on NoticeMsg that turn a notification's first argument into an id repeat the same null check, empty check and parse for almost every notification type. The copies have already drifted in small ways, and guildId spells the rule differently again. Supporting another type, or adjusting how an id is read, means finding and matching every copy. Please have the rule for reading an id from the first argument stated once and used by both charId and guildId. The ids returned for every notification type must stay exactly as they are today, including 0 for missing or non-numeric arguments.

The charId getter is a chain of branches on notify.Type, and nearly all of them do the same job. Each one fetches NotificationArgv, gives 0 when the list is null or has fewer than one item, and otherwise runs long.TryParse on the item at index 0. That rule is written out separately for ADD_FRIEND, GIFT, PIC_LIKE, the two lottery types, the three close friend types, BE_MY_LOVER, and the pair TOUCH_FRIEND and STRANGER_VIEW_BUSINESS_CARD. Ten copies of one small decision make the getter long without making it say more.

The copies are not quite identical, and that is the real cost. Most branches parse into the parsedId declared at the top of the getter. ADD_CLOSE_FRIEND and BE_MY_LOVER set parsedId to 0 again before parsing, although it is already 0 at that point. REFUSE_ADD_CLOSE_FRIEND and DELETE_CLOSE_FRIEND declare a fresh argId instead. None of this alters a result, but a reader has to check each variant to be sure of that.

The guildId getter holds yet another form of the rule. For GUILD_INVITE it tests that NotificationArgv is not null and that its Count is above 0, then parses the first item. For an integer count, above 0 is the exact opposite of below 1, so this is the same condition turned around. It reads differently, yet it yields the same number as the charId branches would for the same list.

So I want one private method that owns the rule, which I call ParseFirstNotificationArg. It takes NotificationArgv from the current notify, returns 0 for a null or empty list, and otherwise returns whatever long.TryParse leaves in its out variable. Every branch of charId that reads the first argument assigns result from it, and guildId returns it directly for GUILD_INVITE.

The explanation of the non-numeric case moves along with the code. Today the comment at the top of charId explains that a failed parse gives 0 instead of throwing, well away from most of the TryParse calls it describes. Beside the only parse left, it is much easier to trust. The parsedId declaration at the top of charId has no remaining reader, so it goes too, and the getter starts with result alone.

The comment just below, which says that every listed type except SELF_RANK takes the first argument as the character id, stays correct. In fact the code starts to look like what the comment claims. SELF_RANK itself I leave alone: its source is not the argument list, so the shared method has nothing to offer it.

I could fold all the argument-reading types into one long condition, and the existing line that joins TOUCH_FRIEND with STRANGER_VIEW_BUSINESS_CARD hints at that. I only go part of the way. DROPEGG_LOTTERY and CONSTELLATION_LOTTERY are neighbours and plainly a family, as are ADD_CLOSE_FRIEND, REFUSE_ADD_CLOSE_FRIEND and DELETE_CLOSE_FRIEND, so each family shares a branch. The others keep their own conditions, which lets someone confirm at a glance that no type has dropped out, and leaves an obvious spot if one type's arguments ever take another shape.

A lookup table from type to argument position is the other option I consider. Every entry would hold position 0, so the table would describe a variation that does not exist. For the same reason the method takes no index parameter. If a type ever carries its id in a later argument, a parameter is easy to introduce then.

Take an ADD_FRIEND notification whose NotificationArgv is the single item "42". The present branch sees a count of 1, parses the item and sets result to 42. With the shared method the count check passes in the same way, the parse leaves 42 in parsedId, and result is 42 again. A GUILD_INVITE notification with the items "9001" and "x" gives a guildId of 9001 either way, since only the first item is ever looked at.

Now take DELETE_CLOSE_FRIEND with the single item "abc". The present branch declares argId as 0, TryParse fails and writes 0, and result becomes 0. The shared method leaves parsedId without an initial value, which is legal because an out argument is always assigned by the call, and a failed TryParse assigns 0. The answer is 0 once more. A null list or an empty one returns 0 before any index is read.

The one asymmetry I have to respect is a missing notify. The comment in charId states that a missing notify gives 0, and its branches are reached only once there is a notification to inspect. guildId has no such check and reads notify.Type straight away, so it fails on a null notify. I keep that as it is, because quietly returning 0 there would be a change in behaviour that nobody asks for. The shared method dereferences notify too, but both getters have already read notify.Type before they reach it, so it introduces no new failure. Its summary says that notify must be set.

Callers are the reason to be strict about unchanged values. NoticeSystem matches an existing notice by comparing NotificationType and charId, so a type that slipped out of the chain would simply stop matching there, without any error. NoticeSummary passes charId and guildId through with 0 as its own fallback, so a wrong 0 would look like an ordinary missing id. Names, types and accessibility of both properties stay put, and the new method is private, so nothing outside the class needs to follow.

A test should go through the types one at a time instead of sampling a few. For each argument-reading type, a first item of "42" must give a charId of 42, while a null list, an empty list and "abc" must each give 0. GUILD_INVITE with "42" must give a guildId of 42 and a charId of 0, because that type is not among the character branches. ADD_FRIEND with "42" must give a guildId of 0. The two grouped conditions deserve the closest look, since they are the only ones whose wording alters.

What remains is a chain that says which types carry a character id in their arguments, and one method that says how such an id is read. Adding a type becomes a condition and a single assignment, and any later decision about what counts as a valid id has exactly one home.

@@ -42,9 +42,6 @@
     {
         get
         {
-            // parsedId starts at 0 and TryParse resets it to 0 on failure, so a non-numeric first
-            // arg such as "abc" gives 0 instead of throwing.
-            long parsedId = 0L;
             long result;
             // Every type listed below, except SELF_RANK, takes the first notification arg as the
             // character id; any unlisted type or a missing notify gives 0.
@@ -54,31 +51,11 @@
             }
             else if (this.notify.Type == IxbeLix.NotificationType.ADD_FRIEND)
             {
-                List<string> notificationArgv = this.notify.NotificationArgv;
-                // The null and empty checks keep the index read at [0] in range; an empty list
-                // gives 0.
-                if (notificationArgv == null || notificationArgv.Count < 1)
-                {
-                    result = 0L;
-                }
-                else
-                {
-                    long.TryParse(notificationArgv[0], out parsedId);
-                    result = parsedId;
-                }
+                result = this.ParseFirstNotificationArg();
             }
             else if (this.notify.Type == IxbeLix.NotificationType.GIFT)
             {
-                List<string> notificationArgv = this.notify.NotificationArgv;
-                if (notificationArgv == null || notificationArgv.Count < 1)
-                {
-                    result = 0L;
-                }
-                else
-                {
-                    long.TryParse(notificationArgv[0], out parsedId);
-                    result = parsedId;
-                }
+                result = this.ParseFirstNotificationArg();
             }
             else if (this.notify.Type == IxbeLix.NotificationType.SELF_RANK)
             {
@@ -88,111 +65,26 @@
             }
             else if (this.notify.Type == IxbeLix.NotificationType.PIC_LIKE)
             {
-                List<string> notificationArgv = this.notify.NotificationArgv;
-                if (notificationArgv == null || notificationArgv.Count < 1)
-                {
-                    result = 0L;
-                }
-                else
-                {
-                    long.TryParse(notificationArgv[0], out parsedId);
-                    result = parsedId;
-                }
-            }
-            else if (this.notify.Type == IxbeLix.NotificationType.DROPEGG_LOTTERY)
-            {
-                List<string> notificationArgv = this.notify.NotificationArgv;
-                if (notificationArgv == null || notificationArgv.Count < 1)
-                {
-                    result = 0L;
-                }
-                else
-                {
-                    long.TryParse(notificationArgv[0], out parsedId);
-                    result = parsedId;
-                }
-            }
-            else if (this.notify.Type == IxbeLix.NotificationType.CONSTELLATION_LOTTERY)
-            {
-                List<string> notificationArgv = this.notify.NotificationArgv;
-                if (notificationArgv == null || notificationArgv.Count < 1)
-                {
-                    result = 0L;
-                }
-                else
-                {
-                    long.TryParse(notificationArgv[0], out parsedId);
-                    result = parsedId;
-                }
-            }
-            else if (this.notify.Type == IxbeLix.NotificationType.ADD_CLOSE_FRIEND)
-            {
-                List<string> notificationArgv = this.notify.NotificationArgv;
-                if (notificationArgv == null || notificationArgv.Count < 1)
-                {
-                    result = 0L;
-                }
-                else
-                {
-                    parsedId = 0L;
-                    long.TryParse(notificationArgv[0], out parsedId);
-                    result = parsedId;
-                }
-            }
-            else if (this.notify.Type == IxbeLix.NotificationType.REFUSE_ADD_CLOSE_FRIEND)
-            {
-                List<string> notificationArgv = this.notify.NotificationArgv;
-                if (notificationArgv == null || notificationArgv.Count < 1)
-                {
-                    result = 0L;
-                }
-                else
-                {
-                    long argId = 0L;
-                    long.TryParse(notificationArgv[0], out argId);
-                    result = argId;
-                }
-            }
-            else if (this.notify.Type == IxbeLix.NotificationType.DELETE_CLOSE_FRIEND)
-            {
-                List<string> notificationArgv = this.notify.NotificationArgv;
-                if (notificationArgv == null || notificationArgv.Count < 1)
-                {
-                    result = 0L;
-                }
-                else
-                {
-                    long argId = 0L;
-                    long.TryParse(notificationArgv[0], out argId);
-                    result = argId;
-                }
+                result = this.ParseFirstNotificationArg();
+            }
+            else if (this.notify.Type == IxbeLix.NotificationType.DROPEGG_LOTTERY
+                || this.notify.Type == IxbeLix.NotificationType.CONSTELLATION_LOTTERY)
+            {
+                result = this.ParseFirstNotificationArg();
+            }
+            else if (this.notify.Type == IxbeLix.NotificationType.ADD_CLOSE_FRIEND
+                || this.notify.Type == IxbeLix.NotificationType.REFUSE_ADD_CLOSE_FRIEND
+                || this.notify.Type == IxbeLix.NotificationType.DELETE_CLOSE_FRIEND)
+            {
+                result = this.ParseFirstNotificationArg();
             }
             else if (this.notify.Type == IxbeLix.NotificationType.BE_MY_LOVER)
             {
-                List<string> notificationArgv = this.notify.NotificationArgv;
-                if (notificationArgv == null || notificationArgv.Count < 1)
-                {
-                    result = 0L;
-                }
-                else
-                {
-                    parsedId = 0L;
-                    long.TryParse(notificationArgv[0], out parsedId);
-                    result = parsedId;
-                }
+                result = this.ParseFirstNotificationArg();
             }
             else if (this.notify.Type == IxbeLix.NotificationType.TOUCH_FRIEND || this.notify.Type == IxbeLix.NotificationType.STRANGER_VIEW_BUSINESS_CARD)
             {
-                List<string> notificationArgv = this.notify.NotificationArgv;
-                if (notificationArgv == null || notificationArgv.Count < 1)
-                {
-                    result = 0L;
-                }
-                else
-                {
-                    long.TryParse(notificationArgv[0], out parsedId);
-                    result = parsedId;
-                }
+                result = this.ParseFirstNotificationArg();
             }
             else
             {
@@ -225,17 +117,31 @@
     {
         get
         {
-            long parsedId = 0L;
             // Only GUILD_INVITE yields a guild id; every other type returns 0.
             if (this.notify.Type == IxbeLix.NotificationType.GUILD_INVITE)
             {
-                if (this.notify.NotificationArgv != null && this.notify.NotificationArgv.Count > 0)
-                {
-                    long.TryParse(this.notify.NotificationArgv[0], out parsedId);
-                }
-            }
-            return parsedId;
-        }
+                return this.ParseFirstNotificationArg();
+            }
+            return 0L;
+        }
+    }
+
+    /// <summary>
+    /// Reads the first notification arg as an id; a null or empty list gives 0. notify must be set
+    /// before calling this.
+    /// </summary>
+    private long ParseFirstNotificationArg()
+    {
+        List<string> notificationArgv = this.notify.NotificationArgv;
+        if (notificationArgv == null || notificationArgv.Count < 1)
+        {
+            return 0L;
+        }
+        // TryParse sets parsedId to 0 on failure, so a non-numeric arg such as "abc" gives 0
+        // instead of throwing.
+        long parsedId;
+        long.TryParse(notificationArgv[0], out parsedId);
+        return parsedId;
     }
 
     public string GetNoticeContent()
